Localize goes wrong when a reference nested inside another one cannot be resolved, for example because its row is missing. The outer reference is then left unresolved, so the player sees raw marker characters, or its arguments slide along and the wrong text lands in the sentence. An unknown inner reference should cost only itself: it may stay as it is, but the reference around it must still resolve, with every argument in its own place, at any nesting depth and also when a leading outer reference has no end marker. Strings that resolve correctly today must give the same text.

Localize walks the string once and keeps a list of open spans. An opening 0x7f pushes a span, and a closing 0x0b takes the most recent one, hands its text to LocalizePart without the end marker, and puts the answer back in its place. The trouble lies in what happens right after that replacement.

While an outer span is still open, the present code sets idx to op.sp, so the answer is read again from its first character. That is harmless for plain text. It is not harmless when the inner reference is unknown. LocalizePart should then hand the span back as it came, so the text at op.sp still begins with 0x7f, but its end marker has just been removed. The loop meets that 0x7f again and pushes a second span for the same reference.

From there the bookkeeping is off by one. The next 0x0b belongs to the outer span, but it closes the re-opened inner one. The outer span never gets an end marker and stays in opz when the loop finishes. Only the closing LocalizePart call on the whole string can still rescue it, and that helps only when the outer reference starts the string.

Take a row 5 reading "Got {0}" and no row 99, and write the control characters in brackets: Hi [7f]5[08][7f]99[0b][0b]. The inner span sits at index 6 and its end marker at 9. Today the first end marker is dropped, scanning returns to 6, a new span opens there, and the second end marker, now at 9, is spent on it too. What remains is Hi [7f]5[08][7f]99. With "Hi " in front, the final pass should find no row key at the head, so the player gets the raw markers.

There is a second fault behind the first. Character 8 separates a format reference from its arguments, and the split cuts at every such character in the text it receives. If the unresolved inner reference carries arguments of its own, its separators are still there when the outer one is split, and they are counted as the outer one's.

With row 6 reading "{0} hit {1}" and the input [7f]6[08][7f]99[08]x[0b][08]Bob[0b], the pieces after the head end up as [7f]99, x and Bob. The result is "[7f]99 hit x", and Bob is gone. This is worse than raw markers, because the sentence looks nearly right and names the wrong thing. Chat content, mail titles and killer names all go through Localize, so such text would be in plain view.

Stepping over the answer only when it equals the input is the first fix that comes to mind, and it is not enough. Put the unknown reference two levels down: the middle reference resolves, so its answer differs from its input, yet it still carries the unresolved 0x7f in its text. Reading that answer again would open a stray span just as before, and the outermost reference would lose its end marker.

The better question is whether the answer holds anything that a second reading could complete, which means an end marker. End markers inside a span are removed as the span closes, so one in the answer must have arrived with the looked-up text. In that case I keep the present behaviour and scan from op.sp, because a row may hold spans of its own and nested ones are resolved today. In every other case idx moves to op.sp + temp.Length, as it already does when no span is left open.

For the separators I record their positions as the loop passes them, instead of finding them again in the finished text. When a span closes, it takes the positions that lie after its own start, shifted to be relative to it. Text that is stepped over never adds any, so an unresolved inner reference stays one argument. The positions cannot go stale, since a replacement only touches text from op.sp on and the positions beyond op.sp have just been taken out of the list.

Escaping the inner separators in the text would also work, but it needs a spare character and a step to undo it on every way out. Returning a success flag from LocalizePart would not cover the two-level case. Keeping positions beside the string leaves the text alone, and the split itself is the only thing inside LocalizePart that has to know about them.

With the new lines, the first example steps from 6 to 9 after the inner span. The second end marker then closes the span at index 3, which takes one separator at relative position 2, and the outcome is "Hi Got [7f]99". In the second example the outer span owns separators at 2 and 8, so its arguments are [7f]99[08]x and Bob, and the sentence becomes "[7f]99[08]x hit Bob". The unknown part still shows its markers, which I leave alone: only its surroundings are being repaired.

A leading reference without an end marker is also accepted today, since the final pass treats the whole string as one reference. It suffers from the same separator fault, so when the first open span starts at 0 after the loop, I resolve the string with the recorded positions. A flat string such as [7f]5[08]Bob records its one separator and gives "Got Bob" as before. All other strings go to the one-argument LocalizePart, which still cuts at every character 8. That includes a null input, where the exception is logged and the final call is still reached.

The one-argument LocalizePart is protected, so I keep it with its present meaning and let it call the version that accepts positions. With no positions given, the split runs exactly the same Split call, including its count limit. The comment about rescanning has to change with the rule, and the summary should say what becomes of a span that cannot be resolved, because that is now a promise to the enclosing one.

A test should pin both examples, then the two-level case with a missing row at the bottom, then an unterminated leading reference around an unresolved one that has arguments. Beside those it should hold the plain cases steady: a nested reference that resolves, a single reference at the start, two references side by side, a nested row whose text contains a complete span, a stray end marker, and ordinary text without markers.

@@ -181,7 +181,8 @@
 		/// Resolves every span that opens with 0x7f and closes with 0x0b, then passes the rewritten
 		/// string through LocalizePart once more. For example, 0x7f "12" 0x0b sends 0x7f "12" to
 		/// LocalizePart, which returns the chs text of row 12, and that text replaces all four
-		/// characters.
+		/// characters. A span that cannot be resolved stays in the text without its end marker, and
+		/// an enclosing span then treats it as plain text, including any character 8 inside it.
 		/// </summary>
 		public static string Localize(string from)
 		{
@@ -191,15 +192,22 @@
             try
             {
                 List<Op> opz = new List<Op>();
+                // Positions in from of every character 8 that no closed span has taken yet, in
+                // ascending order.
+                List<int> separators = new List<int>();
                 int idx = 0;
 
                 while (idx < from.Length)
                 {
                     char ch = from[idx];
-                    // Each opening marker pushes a new open span, so spans can nest and an end
-                    // marker always closes the most recent one.
-                    if (ch == FLAG_START)
+                    if (ch == FLAG_SEPARATOR)
                     {
+                        separators.Add(idx);
+                    }
+                    else if (ch == FLAG_START)
+                    {
+                        // Each opening marker pushes a new open span, so spans can nest and an end
+                        // marker always closes the most recent one.
                         Op op = new Op();
                         op.sp = idx;
 
@@ -214,20 +222,24 @@
 
                             // The substring keeps the opening 0x7f but drops the end marker, which
                             // is the form LocalizePart expects.
-                            string temp = LocalizePart(from.Substring(op.sp, op.ep - op.sp));
+                            List<int> ownSeparators = TakeSeparators(separators, op.sp);
+                            string temp = LocalizePart(from.Substring(op.sp, op.ep - op.sp), ownSeparators);
                             from = from.Remove(op.sp, op.ep - op.sp + 1);
                             from = from.Insert(op.sp, temp);
-
-                            // While outer spans are still open, scanning restarts at the start of
-                            // the inserted text, so the result is read again as part of the
-                            // enclosing span.
-                            idx = op.sp;
                             opz.Remove(op);
 
-                            if (opz.Count == 0)
+                            if (opz.Count > 0 && temp.IndexOf(FLAG_END) >= 0)
                             {
-                                // When nothing is left open, the scan jumps to the end of the
-                                // inserted text.
+                                // An end marker here came with the looked-up text, which holds
+                                // spans of its own. While outer spans are still open, that text is
+                                // scanned from its start so those spans are resolved too.
+                                idx = op.sp;
+                            }
+                            else
+                            {
+                                // Otherwise the scan jumps to the end of the inserted text. An
+                                // unresolved reference in it must not open a span again, because
+                                // it would take the end marker of the enclosing span.
                                 idx = op.sp + temp.Length;
                             }
                             continue;
@@ -242,6 +254,13 @@
 
                     ++idx;
                 }
+
+                // A leading reference without an end marker covers the whole string, and only the
+                // separators outside its nested spans divide its arguments.
+                if (opz.Count > 0 && opz[0].sp == 0)
+                {
+                    return LocalizePart(from, TakeSeparators(separators, 0));
+                }
             }
             catch (Exception ex)
             {
@@ -252,7 +271,21 @@
             return LocalizePart(from);
 		}
 
+        /// <summary>
+        /// Divides a format row reference from its arguments, and the arguments from each other.
+        /// </summary>
+        private const char FLAG_SEPARATOR = '\x08';
+
         protected static string LocalizePart(string from)
+        {
+            return LocalizePart(from, null);
+        }
+
+        /// <summary>
+        /// Resolves one reference. separators holds the positions in from that divide its pieces;
+        /// null means that every character 8 does.
+        /// </summary>
+        private static string LocalizePart(string from, List<int> separators)
         {
             string oriArg = from;
             try
@@ -261,7 +294,7 @@
                 {
                     // Character 8 separates a format row reference from its arguments. For
                     // example, 0x7f "5", char 8, "abc" with row 5 chs "Got {0}" gives "Got abc".
-                    string[] bys = from.Split(new char[] { (char)8 }, from.Length);
+                    string[] bys = SplitPart(from, separators);
                     if (bys.Length > 1)
                     {
                         int intege = int.MinValue;
@@ -347,6 +380,44 @@
             return oriArg;
         }
 
+        /// <summary>
+        /// Removes the positions after sp from separators and returns them relative to sp.
+        /// </summary>
+        private static List<int> TakeSeparators(List<int> separators, int sp)
+        {
+            int first = separators.Count;
+            while (first > 0 && separators[first - 1] > sp)
+            {
+                --first;
+            }
+
+            List<int> taken = new List<int>();
+            for (int i = first; i < separators.Count; ++i)
+            {
+                taken.Add(separators[i] - sp);
+            }
+            separators.RemoveRange(first, separators.Count - first);
+            return taken;
+        }
+
+        private static string[] SplitPart(string from, List<int> separators)
+        {
+            if (separators == null)
+            {
+                return from.Split(new char[] { FLAG_SEPARATOR }, from.Length);
+            }
+
+            string[] pieces = new string[separators.Count + 1];
+            int start = 0;
+            for (int i = 0; i < separators.Count; ++i)
+            {
+                pieces[i] = from.Substring(start, separators[i] - start);
+                start = separators[i] + 1;
+            }
+            pieces[separators.Count] = from.Substring(start);
+            return pieces;
+        }
+
         class Op
         {
             /// <summary>
